Exporting the monthly report fails for groups whose label is not a legal Excel sheet name. The worksheet is named straight from the group label. Labels such as "Grupa 3/4" or "[Nieprzypisani]", a label longer than Excel's 31-character limit, or a blank label either stop the export with an exception or produce a workbook Excel complains about.

Every group should get its file. The sheet name should still follow the group label, with only the parts Excel forbids adjusted. A label with nothing usable left should get a sensible default name. Labels that are already valid must keep exactly the sheet name they get today.

Write opens a new package and immediately calls `package.Workbook.Worksheets.Add(file.GroupLabel)`, so whatever text the group carries becomes the worksheet name verbatim. Nothing between the export request and this call appears to shape that label for Excel. The export service passes the `MonthlyReportFile` straight through together with the path and password.

Excel is strict about sheet names. The characters `:`, `\`, `/`, `?`, `*`, `[` and `]` are forbidden, a name may not be empty, may not begin or end with an apostrophe, may not exceed 31 characters, and "History" is reserved. EPPlus checks part of this when a worksheet is added and throws an ArgumentException for forbidden characters or an empty name. The rest it lets through into a file that Excel then repairs or refuses.

Group labels are written by people, so slashes, brackets and long descriptive names are likely. The file itself decorates names with "[PS]", so brackets are clearly part of the vocabulary here. A group called "Grupa 3/4" therefore never gets a report: the exception escapes Write before anything is saved.

The fix belongs in this writer, because the naming rule is an Excel constraint and this is the only place that turns a group into a worksheet. The label also sits in `HeaderTitle` and probably in the output file name, and those have their own rules. Cleaning the label upstream would mix Excel's rules into the domain model and would also change the label where it is perfectly fine. So the writer gets a private `ToSheetName` that maps the label to an acceptable name, and Write passes the result of that to `Worksheets.Add`.

The mapping replaces each forbidden character with '-' rather than dropping it. That keeps word boundaries readable: "Grupa 3/4" becomes "Grupa 3-4", not "Grupa 34", and "[Nieprzypisani]" becomes "-Nieprzypisani-". Control characters are dropped, since they have no visible form and Excel does not want them either. The forbidden set lives in a static `InvalidSheetNameChars` array next to the existing column constants, and it is checked with `Array.IndexOf`, which keeps the loop plain.

Apostrophes are trimmed only at the ends, because Excel allows them inside a name. "Grupa 'Północ'" becomes "Grupa 'Północ", which is the smallest change that satisfies the rule. I trim them before measuring the length. I trim again after truncating, because the cut can expose an apostrophe at the new end.

Truncation cuts to `MaxSheetNameLength`, which is 31. I could rely on the library to shorten long names, but I am not certain every EPPlus 4 build does, and doing it here makes the rule visible. A careless `Substring` could leave half of a surrogate pair if the label contains an emoji or another character outside the basic plane. So when the 31st code unit is a high surrogate, the cut lands one earlier at 30. A 40-character label "Grupa służby polowej z okolic rynku" followed by more text yields its first 31 characters, and a label that fits is not shortened at all.

If nothing but whitespace remains, or the label is empty, or the result equals "History" in any casing, the method returns `FallbackSheetName`, a fixed Polish "Sprawozdanie" in keeping with the sheet's other texts. Today an empty label throws. After the change it produces a workbook with that name, which is the only behaviour change for a label that was not already failing or broken. I do not trim surrounding spaces from ordinary names, because Excel accepts them and trimming would rename sheets that work today.

The reserved name gets its own constant, `ReservedSheetName`, instead of an inline literal, so the rule reads as data next to the other limits. Compared case-insensitively, a group actually named "history" or "HISTORY" also gets the fallback.

The method needs a `StringBuilder`, so `System.Text` joins the imports. The project's implicit usings cover collections and IO but probably not that namespace. Nothing else in the writer depends on the sheet name. The header block, table, formatting, legend and protection all address cells through `ws`, so they are untouched. The file header comment and the class summary get a short note that the sheet is named from the cleaned label. Otherwise they would still suggest the label is used as is.

One thing to check is whether the monthly-report reader finds the worksheet by group label rather than by position. It probably takes the first worksheet, since every file holds exactly one. If it does match by name, it should go through the same mapping.

Tests should pin down several cases. A valid label such as "Grupa 1" comes back unchanged. "Grupa 3/4" gives "Grupa 3-4", and "[A]:B?*" gives "-A--B--". A leading and trailing apostrophe are removed while an inner one stays. A 40-character label is cut to exactly 31, and a label whose 31st code unit starts a surrogate pair is cut to 30. Empty, whitespace-only and "History" labels all yield the fallback. An end-to-end test calling Write with a slash in `GroupLabel` should now save a file instead of throwing, and reopening it should show the expected sheet name.

@@ -5,11 +5,13 @@
  * validation, a legend two rows below the table, and finally sheet protection. The table-header
  * step hands back the first data row, and the last data row derived from it drives formatting and
  * legend placement. Only the year cell, the month cell and the data cells in columns 2 to 6 are
- * left unlocked for entry.
+ * left unlocked for entry. The worksheet is named after the group label, adjusted only where
+ * Excel's sheet-name rules would otherwise reject it.
  */
 namespace CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.MonthlyReports;
 
 using System.Globalization;
+using System.Text;
 using OfficeOpenXml;
 using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.DataValidation.Contracts;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Renders the empty monthly-report workbook: header block, member table and legend,
 /// one month per file per group, data rows locked except the per-member
-/// input cells, lookup column hidden in col 7, sheet protected. When a password is
+/// input cells, lookup column hidden in col 7, sheet protected. The sheet is named after
+/// the group label with anything Excel forbids in sheet names adjusted. When a password is
 /// supplied the saved file is encrypted with it.
 /// </summary>
 public static class MonthlyReportExcelWriter
@@ -33,6 +36,26 @@
     /// </summary>
     private const int IdCol = 7;
 
+    /// <summary>
+    /// Excel does not accept worksheet names longer than this.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Excel reserves this worksheet name, compared without regard to case.
+    /// </summary>
+    private const string ReservedSheetName = "History";
+
+    /// <summary>
+    /// Used when the group label leaves no usable worksheet name.
+    /// </summary>
+    private const string FallbackSheetName = "Sprawozdanie";
+
+    /// <summary>
+    /// Characters Excel does not allow anywhere in a worksheet name.
+    /// </summary>
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     static MonthlyReportExcelWriter()
     {
         // EPPlus 4 (LGPL) takes no licence context, so there is nothing to set here.
@@ -41,7 +64,7 @@
     public static void Write(string filePath, MonthlyReportFile file, string? password = null)
     {
         using var package = new ExcelPackage();
-        var ws = package.Workbook.Worksheets.Add(file.GroupLabel);
+        var ws = package.Workbook.Worksheets.Add(ToSheetName(file.GroupLabel));
 
         WriteHeaderBlock(ws, file);
         WriteTableHeader(ws, out var firstDataRow);
@@ -64,6 +87,43 @@
         {
             package.SaveAs(fileInfo, password);
         }
+    }
+
+    /// <summary>
+    /// Turns a group label into a worksheet name that Excel accepts. Characters Excel forbids in
+    /// sheet names become '-', control characters are dropped, apostrophes at either end are
+    /// removed and the name is cut to 31 characters without splitting a surrogate pair. A label
+    /// that leaves nothing but whitespace, or the reserved name, falls back to
+    /// <see cref="FallbackSheetName"/>. Any other valid label is returned unchanged.
+    /// </summary>
+    private static string ToSheetName(string groupLabel)
+    {
+        var builder = new StringBuilder(groupLabel.Length);
+        foreach (var ch in groupLabel)
+        {
+            if (char.IsControl(ch))
+            {
+                continue;
+            }
+
+            builder.Append(Array.IndexOf(InvalidSheetNameChars, ch) >= 0 ? '-' : ch);
+        }
+
+        var name = builder.ToString().Trim('\'');
+        if (name.Length > MaxSheetNameLength)
+        {
+            var cut = char.IsHighSurrogate(name[MaxSheetNameLength - 1])
+                ? MaxSheetNameLength - 1
+                : MaxSheetNameLength;
+            name = name.Substring(0, cut).TrimEnd('\'');
+        }
+
+        if (name.Trim().Length == 0 || string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+        {
+            return FallbackSheetName;
+        }
+
+        return name;
     }
 
     private static void WriteHeaderBlock(ExcelWorksheet ws, MonthlyReportFile file)
